A command that sets several variables can only be filled by handing over the complete set of channels and values, which replaces whatever it held. Script authors who build a command step by step must keep their own lists and resend everything. Let them append a single channel with its value, keep the existing pairs, and tell them when the command is already full, leaving it unchanged.

The `Channels` setter is a replace-all operation. It writes every element of the incoming array to `Variable 0`, `Variable 1` and so on, then goes through the remaining slots from `value.Length` up to `MaxChannels`, which the comment in `SetChannelsAndValues` says are removed. That suits a caller who has the whole set at hand, as the procedure step function does when it passes both arrays to the constructor. It is awkward for someone who discovers channels one at a time, because nothing here adds to what the command already has.

The obvious shortcut is to read `Channels`, extend the array and assign it again. I do not want that. The setter accepts null elements, and a reader that leaves empty slots out would hand back a shorter array, so rewriting it would shift later channels away from their values. I still have to check how the getter treats that case, but writing only the new slot avoids the question entirely. The length of `_Values` gives the next free index, since pairs are stored by position. This assumes that values and slots were filled together, which is what `SetChannelsAndValues` probably guarantees.

So `AddChannelAndValue` takes that index, returns false if it has reached `MaxChannels`, and otherwise stores a longer value array and writes one slot. I prefer a boolean to an exception because a full command is an ordinary outcome when filling in a loop, and the caller can simply start another command. The capacity check comes before any write, so a refused call changes nothing. `Array.Resize` builds a new array when the size differs, so the array returned by `_Values` is not altered in place. The slot name and the null handling must match in both paths, so I move that single write into a private `SetChannelAt`, which the setter also calls. The setter's results stay the same.

Take a command holding channels A and B with values 1.0 and 2.0, to which I want to add C with 3.5. At present, assigning an array with only C puts C in `Variable 0` and clears everything from index 1, so A and B are lost; the caller has to resend all three. With the new method the index is 2, the values become 1.0, 2.0 and 3.5, C goes to `Variable 2`, and the call returns true. With eight pairs present the index is 8, the method returns false, and both values and slots remain as they were.

A test should append to an empty command and to one with two pairs, checking order and pairing each time. It should fill a command to eight, confirm that the eighth call succeeds and the ninth returns false, and compare channels and values before and after that refusal. A null channel between two real ones is also worth pinning: the next append must land in the slot after it, with its own value at the same index.

@@ -39,7 +39,7 @@
             {
                 for (int i = 0; i < value.Length; i++)
                 {
-                    myNode.SetDependentNodeValue(string.Format("Variable {0}", i), value[i] == null?null:value[i].BaseNodeType);
+                    SetChannelAt(i, value[i]);
                 }
                 for (int i = value.Length; i < MaxChannels; i++)
                 {
@@ -70,6 +70,34 @@
             }
             _Values = Values;
             this.Channels = Channels; // the setter will remove Variable n for all n >= length
+        }
+
+        /// <summary>
+        /// Adds one channel and its value after those already in the command.
+        /// A command holds up to 8 variables; a full command is left unchanged.
+        /// </summary>
+        /// <param name="Channel">Channel that will be assigned the value.</param>
+        /// <param name="Value">Value to be assigned to the channel.</param>
+        /// <returns>True if the channel was added, false if the command is already full.</returns>
+        public bool AddChannelAndValue(BaseNode Channel, double Value)
+        {
+            double[] values = _Values;
+            int index = values.Length;
+            if (index >= MaxChannels)
+            {
+                return false;
+            }
+            Array.Resize<double>(ref values, index + 1);
+            values[index] = Value;
+            _Values = values;
+            // Write only the new slot, so that the existing channels stay paired with their values.
+            SetChannelAt(index, Channel);
+            return true;
+        }
+
+        private void SetChannelAt(int index, BaseNode channel)
+        {
+            myNode.SetDependentNodeValue(string.Format("Variable {0}", index), channel == null ? null : channel.BaseNodeType);
         }
 
         internal SetMultipleVariables(BaseNodeType node)
